Buttons made by the theme cannot carry a hover hint. Icon-glyph buttons and terse link or quiet buttons show nothing on hover, so every window has to set a tooltip by hand after the fact. The flat, quiet and link buttons should accept an optional hint text, and callers that pass none should see no difference.

Every button in the app goes through FlatButton. It sets content, colours, border, padding, font and alignment in one object initializer, then hands back the button with the shared sealed template. QuietButton and LinkButton are thin wrappers over it with fixed styling. The only hover cues are the template's opacity trigger and the hand cursor. A button whose content is a bare glyph in the Icons font, or a short word like a skip link, gives the user no way to learn what it does. Nothing in the factory lets the caller attach that explanation. A caller can set ToolTip on the returned button afterwards, but then each window repeats the same assignment outside the shared factory, and that weakens the point of funnelling every button through one place.

I want an optional trailing `tip` parameter on FlatButton that feeds the ToolTip property in the initializer. QuietButton and LinkButton forward the same optional parameter. I am not putting the hint in the template: a sealed template is shared across buttons and can only hold values common to all of them, while the hint is per button. ToolTip is a plain dependency property on the button itself, so it belongs in the initializer next to the colours.

The new parameter goes last and defaults to null. Existing calls therefore bind exactly as before. One caller passes all eight current arguments positionally, ending in FontWeights.Normal, and still compiles unchanged. LinkButton(skip) keeps working because the new parameter sits after color. A null ToolTip is the property's default, so a button built without a hint is identical to one built today. BrandButton keeps its single-argument signature and can still have ToolTip set on the result. WPF does not show tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, and I leave that alone. A test should check that ToolTip stays null when no tip is given and equals the given string when one is passed. It should do so for FlatButton and through both wrappers.

For example, QuietButton("Refresh") gives a button whose ToolTip is null, both now and after the change. QuietButton("Refresh", "Reload sessions") does not compile today. After the change it gives the same quiet button with ToolTip "Reload sessions". I also extend FlatButton's summary so the comment mentions the hint.

@@ -193,12 +193,15 @@
     /// <summary>
     /// The border is 1.5px only when a border brush is given; otherwise the brush is Transparent
     /// and the thickness 0. Left alignment makes the button size to its content rather than stretch
-    /// across its parent.
+    /// across its parent. A tip, when given, shows as the button's tooltip on hover; without one the
+    /// button has no tooltip, as before.
     /// </summary>
     public static Button FlatButton(object content, Brush background, Brush foreground, Brush? border = null,
-        double radius = 6, Thickness? padding = null, double fontSize = 13, FontWeight? weight = null) => new()
+        double radius = 6, Thickness? padding = null, double fontSize = 13, FontWeight? weight = null,
+        string? tip = null) => new()
         {
             Content = content,
+            ToolTip = tip,
             Template = FlatTemplate(radius),
             Background = background,
             Foreground = foreground,
@@ -236,15 +239,15 @@
     /// <summary>
     /// The border brush is built by Hex on every call rather than taken from a static field.
     /// </summary>
-    public static Button QuietButton(string text) =>
-        FlatButton(text, Fog, Ink, border: Hex("#D7D9DE"), radius: 4, padding: new Thickness(12, 6, 12, 6), fontSize: 13);
+    public static Button QuietButton(string text, string? tip = null) =>
+        FlatButton(text, Fog, Ink, border: Hex("#D7D9DE"), radius: 4, padding: new Thickness(12, 6, 12, 6), fontSize: 13, tip: tip);
 
     /// <summary>
     /// Passing no border brush gives zero thickness, so only the text and the hover cue show.
     /// </summary>
-    public static Button LinkButton(string text, Brush? color = null) =>
+    public static Button LinkButton(string text, Brush? color = null, string? tip = null) =>
         FlatButton(text, Transparent, color ?? Graphite, border: null, radius: 4,
-            padding: new Thickness(8, 6, 8, 6), fontSize: 13, weight: FontWeights.Normal);
+            padding: new Thickness(8, 6, 8, 6), fontSize: 13, weight: FontWeights.Normal, tip: tip);
 
     // Each mood has its own drawing; anything else falls back to idle.
     public static string SpriteName(PetMood mood) => mood switch
